The SQLite migration step never records the schema version it has reached. Unless a script sets `PRAGMA user_version` itself, the value stays where it was. Every start then runs all versioned scripts again from the same number. A failed run also has no record of which steps already committed.

On a brand-new database only the initial script runs, so the versioned scripts wait until the next start. The app runs on a half-migrated schema until then.

Wanted: each versioned script is applied once and its number is stored as it commits. A fresh database ends up at the newest version within the same start.

The initializer's `Migrate` method reads `PRAGMA user_version` once into `currentVersion` and counts the tables in `sqlite_master`. It then splits into two branches. With no tables it finds the script named "initial" and runs it inside a transaction. Otherwise it asks `FindNextVersion` for the lowest versioned script above `currentVersion` and runs it in its own transaction. It keeps going from the number just applied until nothing higher is left.

Nothing in either branch ever writes `user_version`. The existing comment says so: the loop continues from the number just applied, not from `user_version`, which is read only once.

Within one start that is enough. Across starts the information is lost. The next time the initializer runs, `currentVersion` reads the same value as before, and `FindNextVersion` returns the same first script again. So a database on which V1 and V2 were already applied gets V1 and V2 again on every start, unless each script happens to set `user_version` itself.

That leaves two options. Either every script author remembers to bump the header by hand, or every script must be safe to run any number of times. A plain `CREATE TABLE` or `ALTER TABLE ADD COLUMN` is not safe to repeat.

The second gap is the fresh database. The empty-database branch runs only the initial script, and the old comment says versioned scripts are not applied on that call. So on first install the app works against the initial schema. The versioned scripts only arrive on the following start, and only then because `user_version` is still 0 at that point.

Take resources initial, V1 and V2 on an empty file. Today the first start runs initial only. The second start reads `user_version` 0 and runs V1 then V2. The third start reads 0 again and runs V1 and V2 a second time. Once the fix is in, the first start runs initial and reads `user_version` again, which gives 0 if initial leaves it alone. It then runs V1, storing 1, and V2, storing 2. The second start reads 2, `FindNextVersion(2, …)` returns null, and nothing runs.

The fix has two parts. The first is to store the version number in the same transaction as the script that produced it. The second is to let the versioned loop run after the initial script, instead of living in an else branch.

Putting the `PRAGMA user_version = n` statement inside the step's transaction matters. SQLite keeps `user_version` in the database header, and header writes take part in the transaction like any page. A script that throws therefore rolls back both its own changes and the number. The earlier steps stay committed with their numbers, so the next start resumes exactly at the failed script rather than replaying everything from the old value.

I considered writing `user_version` only once, after the whole loop. I rejected it because a failure in the middle would then leave the committed earlier steps unrecorded, which is the same problem in a smaller form.

Both branches build the same transaction-and-command sequence. I fold it into one private helper that takes the script and an optional version number. The initial script passes no number. The initial script is not a numbered step, and its author may already set `user_version` inside it, so the helper should not overwrite it with a guess.

For the same reason, I read `user_version` again after the initial script instead of assuming 0. An initial script that represents, for example, schema version 3 and says so in the header makes the loop start above 3. One that says nothing leaves 0 and all versioned scripts follow. The read is a small helper around the same `SqlQuery<int>("PRAGMA user_version").First()` call the method already makes. The first read goes through it as well.

PRAGMA statements take no bound parameters, so the value has to be part of the command text. The value is an `int` chosen by `FindNextVersion`, never outside input. I format it with the invariant culture so it always appears as plain digits. The commands are created the same way the existing code creates them, a cast of `Connection.CreateCommand()` to `SQLiteCommand`, and they run under the transaction `BeginTransaction` opened on that connection.

`FindNextVersion` and `GetIntVersion` stay as they are. The resources they read, the order they pick and the rule that the first duplicate supplies the script are unchanged. What changes is where the loop sits and that each pass through it stores its number. The loop comment's example still holds: `user_version` 2 with V1, V3 and V4 runs V3 then V4. After that the header reads 4 instead of 2.

Some edge cases need care. A database that the current code has already migrated, but whose scripts never set `user_version`, still reads 0. On its first start after this change it replays the versioned scripts once, exactly as it does on every start today. From then on the number is stored and the replays stop.

A script that sets `user_version` itself is simply followed by the same value written again, or by the applied number if it wrote something else. The header then always agrees with the last script that actually committed. If no "initial" resource exists, the null script still goes to the command as before; that behaviour is not part of this task.

Callers are not affected. `LocalDBContext` still builds the initializer with a database path and the model builder, and the constructor and the explicit `InitializeDatabase` are untouched.

A test should cover a fresh temporary SQLite file. After the context's first use, `PRAGMA user_version` should equal the highest versioned resource number and every versioned table change should be present. Initializing a second context on the same file should run no script, which a script that fails when repeated would reveal.

A further test should cover a versioned script that fails. It should leave `user_version` at the number of the last script that succeeded.

@@ -59,56 +59,39 @@
         private void Migrate(DbContext context)
         {
             // user_version is the SQLite header integer read as the current schema version; it is
-            // 0 when never set.
-            int currentVersion = context.Database.SqlQuery<int>("PRAGMA user_version").First();
+            // 0 when never set. Each versioned step below stores its own number there when it
+            // commits.
+            int currentVersion = ReadUserVersion(context);
             int amountTable = context.Database.SqlQuery<int>("SELECT COUNT(*) FROM sqlite_master AS TABLES WHERE TYPE = 'table'").First();
 
             //Get Migrations Stored in the Resource Files
             var migrationFiles = GetMigrationFiles();
 
-            // With no tables, only the initial script runs; versioned scripts are not applied on
-            // this call.
+            // With no tables, the initial script runs first and the versioned scripts follow on
+            // this same call.
             if (amountTable == 0)
             {
                 //if amountTable = 0 then, find initial script
                 string script = FindInitialScript(migrationFiles);
                 // The whole script runs as one command inside a transaction, so if it fails
                 // nothing is committed.
-                using (var transaction = context.Database.BeginTransaction())
-                {
-                    using (var cmd = (System.Data.SQLite.SQLiteCommand)context.Database.Connection.CreateCommand())
-                    {
-                        cmd.CommandText = script;
-                        cmd.ExecuteNonQuery();
-                    }
-                    transaction.Commit();
-                }
+                ExecuteScript(context, script, null);
+                // The initial script may set user_version itself, so it is read again before the
+                // versioned scripts are looked up.
+                currentVersion = ReadUserVersion(context);
             }
-            else
+
+            // Runs on a fresh database right after the initial script as well as on an existing one.
+            // Example: user_version 2 with resources V1, V3 and V4 runs V3, then V4, and stops
+            // when no number above 4 remains. Each step commits on its own together with its
+            // number in user_version, so a failing script keeps the earlier steps, throws, and
+            // the next start resumes at the script that failed.
+            var next = FindNextVersion(currentVersion, migrationFiles);
+            while (next != null)
             {
-                //if amountTable > 0 so, find next version
-                var next = FindNextVersion(currentVersion, migrationFiles);
-                if (next != null)
-                {
-                    // Example: user_version 2 with resources V1, V3 and V4 runs V3, then V4, and
-                    // stops when no number above 4 remains. Each step commits on its own, so a
-                    // failing script keeps the earlier steps and throws.
-                    while (next != null)
-                    {
-                        using (var transaction = context.Database.BeginTransaction())
-                        {
-                            using (var cmd = (System.Data.SQLite.SQLiteCommand)context.Database.Connection.CreateCommand())
-                            {
-                                cmd.CommandText = next.Item2;
-                                cmd.ExecuteNonQuery();
-                            }
-                            transaction.Commit();
-                        }
-                        // Continues from the number just applied, not from user_version, which is
-                        // read only once.
-                        next = FindNextVersion(next.Item1, migrationFiles);
-                    }
-                }
+                ExecuteScript(context, next.Item2, next.Item1);
+                // Continues from the number just applied; user_version now holds the same number.
+                next = FindNextVersion(next.Item1, migrationFiles);
             }
         }
         /// <summary>
@@ -180,5 +163,36 @@
                          select Tuple.Create(entry.Key.ToString(), entry.Value.ToString());
             return result.ToList();
         }
+        private int ReadUserVersion(DbContext context)
+        {
+            return context.Database.SqlQuery<int>("PRAGMA user_version").First();
+        }
+        /// <summary>
+        /// Runs one script as a single command inside its own transaction. When a version is
+        /// given, user_version is set to it in the same transaction, so the script and the
+        /// recorded number are committed or rolled back together.
+        /// </summary>
+        private void ExecuteScript(DbContext context, string script, int? version)
+        {
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                using (var cmd = (System.Data.SQLite.SQLiteCommand)context.Database.Connection.CreateCommand())
+                {
+                    cmd.CommandText = script;
+                    cmd.ExecuteNonQuery();
+                }
+                if (version.HasValue)
+                {
+                    using (var cmd = (System.Data.SQLite.SQLiteCommand)context.Database.Connection.CreateCommand())
+                    {
+                        // PRAGMA takes no parameters; the value is an int, so it is written as
+                        // invariant digits.
+                        cmd.CommandText = "PRAGMA user_version = " + version.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
+        }
     }
 }
